A realignment can be held as a header with nested rows and size entries, or as flat temporary rows stamped with a tick. The classes describe both shapes but offer no way to get from one to the other, so any code that needs both has to copy the fields by hand and can easily mismatch them. Let a header produce its flat rows for a given tick, and take such rows back, updating matching entries, adding unknown ones and ignoring rows of another tick or header. Row-level totals must stay untouched, and existing members must keep working.

The file models the same information twice. A Riallineamento owns Righe, each row owns Taglie, and each of those entries is keyed by WhsCode and IndTag. RiallineamentoTmp is the same entry seen flat, with ID_Testata for the header and ItemCode, LineNum and Fatto taken from the row. That correspondence is spelled out only in comments. No member of these classes performs it, so the rule that connects the two shapes exists as prose and not as code.

The cost falls on whoever has to cross over. Flattening means two nested loops and a copy of eight fields drawn from three different objects, and two of those are easy to get wrong. VendutoPDV exists on the row as well as on the entry, and LineNum does too. Picking the row's VendutoPDV for a flat row compiles perfectly and repeats the row figure for every warehouse and size. I want that choice made once, next to the types it concerns.

I put the entry points on the header, because only the header knows its own ID and holds the whole tree. CreaRigheTmp takes the tick as an argument and does not generate one. The tick probably identifies a working session or batch, and the caller is the one who has to find the rows again, so inventing a value from the clock inside a business object would hide the very thing the caller needs to keep.

The copy itself belongs on RiallineamentoTaglie, since a flat row corresponds to exactly one entry. It receives the tick, the header ID and the owning row, takes ItemCode, LineNum and Fatto from the row, and takes WhsCode, IndTag, QuantityDisp and VendutoPDV from itself. I considered a constructor on RiallineamentoTmp instead, but declaring one with parameters removes the implicit parameterless one, and any code or mapper that creates these objects empty would then stop working unless I restored it by hand.

For a concrete case, take a header with ID 7 and one row: LineNum 3, ItemCode "A100", Fatto "N". It has two entries, warehouse "01" with IndTag 1, QuantityDisp 5 and VendutoPDV 2, and warehouse "02" with IndTag 1, QuantityDisp 0 and VendutoPDV 4. Today the classes give no flat form of this at all. With the new method and tick 1000, the result is two flat rows, both with Tick 1000, ID_Testata 7, LineNum 3, "A100" and "N", the first holding 5 and 2 and the second 0 and 4, in that order.

The way back is where the decisions are. One option is to rebuild Righe from scratch out of the flat rows, but that loses data. QuantityDeposito, the row's VendutoPDV and DisponibPDV have no place in the flat shape, and neither do the IDs of rows and entries. A rebuilt tree would carry zeros in all of them. So ApplicaRigheTmp merges into the existing tree: it changes what the flat row really carries and leaves everything else as it is.

Matching a row uses LineNum and ItemCode together. LineNum alone looks sufficient, but rows on a header that has not been saved may all still hold zero there, and then every article would collapse into the first row. ItemCode alone fails if an article appears on two lines. Using both is the strictest test the flat row allows. Within the row, the entry is found by WhsCode and IndTag, which is the key the comments already describe.

Continuing the example, suppose the second flat row comes back with QuantityDisp 3 and Fatto "Y", a third row with tick 1000 arrives for warehouse "05" and IndTag 2, and a fourth carries tick 999. Applying them for tick 1000 returns 3. The entry for "02" now holds 3, a new entry for "05" is appended to the same row, the row's Fatto becomes "Y" if the warehouse "02" row is followed only by rows that also say "Y" or say nothing, and the row with tick 999 has no effect.

Filtering by tick and header ID inside the method is deliberate. Flat rows of several sessions or several headers probably share one temporary store, so a caller may well pass in more than belongs here. Silently merging a stranger's quantities would be far worse than skipping them, and the returned count lets the caller notice when fewer rows landed than expected. I keep the test itself on RiallineamentoTmp, since it concerns only that class's two identifying fields.

Fatto needs care because it belongs to the row but is repeated on every flat row. When the flat rows of one line disagree, the last one applied wins; I prefer that plain rule to guessing at a precedence among text flags whose full set of values is not fixed by these types. A flat row that was created by hand without a Fatto holds null there, and I do not let that null overwrite the row's flag, since the row constructor takes care to avoid nulls in its flags.

New rows and entries get only what the flat row knows. A new entry takes the LineNum of its row, because the flat shape has no separate line number for it. Their ID stays at zero, and a new row's totals stay at zero too. Whether the saving code fills in those IDs on insert still has to be checked; I would sooner leave an obvious zero than write the header's ID into a field whose meaning on the child I would be assuming.

I also leave the totals of existing rows alone even though the entries beneath them may change. It is tempting to recompute the row's VendutoPDV as the sum of its entries, but nothing in these types says that it is that sum, and it could equally be filtered or entered separately. Anyone who wants recalculation should ask for it explicitly. The same caution applies to absence: an entry with no flat row is kept, because a partial set of flat rows must not delete data.

Two limits follow from the key. A row whose Taglie is empty produces no flat rows, so it does not appear in the flat form, though merging back leaves it in place. And if a row somehow holds two entries with the same WhsCode and IndTag, both are flattened, yet on the way back both land on the first of them. The key is meant to be unique within a row, so I accept this and do not add a check for it.

Tests should pin down the flattening example, including that VendutoPDV comes from the entry and not from the row. They should then apply unchanged flat rows to the same header and confirm that nothing differs, row totals included. Further cases are a changed quantity, an unknown warehouse, an unknown article, a foreign tick, a foreign header ID, a null Fatto, and the returned count in each. Existing properties and constructors are untouched, so current callers should notice nothing; the additions are methods, which property-based mapping should ignore.

@@ -1,7 +1,8 @@
 /*
  * Models a header, Riallineamento, whose rows RiallineamentoRighe each hold RiallineamentoTaglie
  * entries keyed by WhsCode and IndTag. RiallineamentoTmp flattens one entry together with its row
- * and header ID into a single row with a Tick. DatiEstesiRiallineamento holds a subset of the
+ * and header ID into a single row with a Tick. CreaRigheTmp and ApplicaRigheTmp on the header
+ * convert between the two shapes. DatiEstesiRiallineamento holds a subset of the
  * header's text fields. The header and row constructors seed their string flags with text values
  * and create the child lists empty, so those members hold no null on a new object. Byte-array
  * members stay null.
@@ -126,6 +127,57 @@
         public string NoArtAdUno { get; set; }
 
         public List<RiallineamentoRighe> Righe { get; set; }
+
+        /// <summary>
+        /// Flattens Righe into one RiallineamentoTmp per Taglie entry, in list order, each with the
+        /// given tick and the ID of this header. A row without Taglie yields nothing.
+        /// </summary>
+        public List<RiallineamentoTmp> CreaRigheTmp(long tick)
+        {
+            List<RiallineamentoTmp> righeTmp = new List<RiallineamentoTmp>();
+            foreach (RiallineamentoRighe riga in Righe)
+            {
+                foreach (RiallineamentoTaglie taglia in riga.Taglie)
+                {
+                    righeTmp.Add(taglia.CreaTmp(tick, this.ID, riga));
+                }
+            }
+            return righeTmp;
+        }
+
+        /// <summary>
+        /// Merges flat rows into Righe and returns how many were applied. Rows of another tick or
+        /// header are skipped, unknown rows and entries are added, and nothing is removed. The
+        /// quantities held on the rows themselves are not recalculated.
+        /// </summary>
+        public int ApplicaRigheTmp(IEnumerable<RiallineamentoTmp> righeTmp, long tick)
+        {
+            int applicate = 0;
+            foreach (RiallineamentoTmp tmp in righeTmp)
+            {
+                if (!tmp.AppartieneA(tick, this.ID))
+                {
+                    continue;
+                }
+                RiallineamentoRighe riga = TrovaRiga(tmp.LineNum, tmp.ItemCode);
+                if (riga == null)
+                {
+                    riga = new RiallineamentoRighe();
+                    riga.LineNum = tmp.LineNum;
+                    riga.ItemCode = tmp.ItemCode;
+                    Righe.Add(riga);
+                }
+                riga.ApplicaTmp(tmp);
+                applicate++;
+            }
+            return applicate;
+        }
+
+        // LineNum alone is not enough: rows not yet numbered would all match the first one.
+        private RiallineamentoRighe TrovaRiga(int lineNum, string itemCode)
+        {
+            return Righe.Find(r => r.LineNum == lineNum && r.ItemCode == itemCode);
+        }
     }
 
     /// <summary>
@@ -186,10 +238,35 @@
         public decimal DisponibPDV { get; set; }
 
         public List<RiallineamentoTaglie> Taglie { get; set; }
+
+        /// <summary>
+        /// Writes one flat row into the entry with the same WhsCode and IndTag, adding the entry
+        /// if it is missing.
+        /// </summary>
+        internal void ApplicaTmp(RiallineamentoTmp tmp)
+        {
+            RiallineamentoTaglie taglia = Taglie.Find(t => t.WhsCode == tmp.WhsCode && t.IndTag == tmp.IndTag);
+            if (taglia == null)
+            {
+                taglia = new RiallineamentoTaglie();
+                taglia.LineNum = this.LineNum;
+                taglia.WhsCode = tmp.WhsCode;
+                taglia.IndTag = tmp.IndTag;
+                Taglie.Add(taglia);
+            }
+            taglia.QuantityDisp = tmp.QuantityDisp;
+            taglia.VendutoPDV = tmp.VendutoPDV;
+            // Every flat row repeats Fatto, so the last one applied wins. A null is not copied.
+            if (tmp.Fatto != null)
+            {
+                this.Fatto = tmp.Fatto;
+            }
+        }
     }
 
     /// <summary>
-    /// Has no constructor, so WhsCode is null and the numbers are zero until set.
+    /// Has no constructor, so WhsCode is null and the numbers are zero until set. WhsCode and
+    /// IndTag together identify an entry within its row.
     /// </summary>
     public class RiallineamentoTaglie: EntityBase
     {      
@@ -204,6 +281,22 @@
         public decimal QuantityDisp { get; set; }
 
         public decimal VendutoPDV { get; set; }
+
+        // VendutoPDV is the one of this entry, not the one of the row.
+        internal RiallineamentoTmp CreaTmp(long tick, int idTestata, RiallineamentoRighe riga)
+        {
+            RiallineamentoTmp tmp = new RiallineamentoTmp();
+            tmp.Tick = tick;
+            tmp.ID_Testata = idTestata;
+            tmp.ItemCode = riga.ItemCode;
+            tmp.LineNum = riga.LineNum;
+            tmp.Fatto = riga.Fatto;
+            tmp.WhsCode = this.WhsCode;
+            tmp.IndTag = this.IndTag;
+            tmp.QuantityDisp = this.QuantityDisp;
+            tmp.VendutoPDV = this.VendutoPDV;
+            return tmp;
+        }
     }
 
     /// <summary>
@@ -229,5 +322,10 @@
         public decimal QuantityDisp { get; set; }
 
         public decimal VendutoPDV { get; set; }
+
+        internal bool AppartieneA(long tick, int idTestata)
+        {
+            return this.Tick == tick && this.ID_Testata == idTestata;
+        }
     }
 }
